A freshly spawned entity ignores every hit during the first damageDuration seconds of play, because the "last hurt" time starts at zero. CancelHurt has a similar flaw: it only ends the hurt state and the immunity when the duration is under one second. "Never hurt" and "hurt cancelled" should mean no hurt state and no immunity at all, whatever the durations and however early the check runs.

Both isHurt and the immunity check in ApplyDamage measure the time since the last hurt as Time.unscaledTime minus lastHurtTime. isHurt compares that gap with currentHurtDuration using <=. ApplyDamage drops the hit when the gap is below damageDuration. lastHurtTime is declared without an initializer, so it starts at 0, as if the entity had been hurt at the moment play began. CancelHurt writes -1, which only pushes that pretend hurt one second further back.

Two faults follow from this. First, an entity that has never been hurt behaves as if it was hurt at time zero. With damageDuration 0.2, a hit at unscaled time 0.1 gives 0.1 - 0 = 0.1. That is below 0.2, so the hit is silently dropped. At time 0 itself, isHurt reads 0 - 0 <= 0 and returns true. Second, CancelHurt is only reliable for short durations, as its own comment admits. Suppose Hurt ran with hurtDuration 1.5 and CancelHurt is called at unscaled time 0.3. The gap becomes 0.3 + 1 = 1.3, which is still <= 1.5, so isHurt stays true after an explicit cancel. The immunity window can survive a cancel in the same way when damageDuration is long.

The cure is a sentinel that no real hurt time can come near. I will name it once as a private constant set to float.NegativeInfinity. The field will start at that value, and CancelHurt will store it. Subtracting negative infinity from any finite unscaled time gives positive infinity. Infinity is never <= currentHurtDuration and never < damageDuration, so both checks come out false with no extra branches. I prefer this to a separate "has been hurt" flag. A flag would have to be kept in step in Hurt, CancelHurt and anywhere a subclass writes lastHurtTime. The sentinel keeps the single field as the only state, and the two comparisons stay exactly as they are. Another choice is a large finite negative number. That only moves the threshold further out and leaves the same class of bug in place for very long durations.

Hurt still overwrites lastHurtTime with the real Time.unscaledTime, so everything after a genuine hurt is unchanged. The type stays float and the field stays protected, so any subclass that reads or writes lastHurtTime still compiles. ControllableEntity overrides OnHurt and ApplyDamage, and it probably goes through Hurt and CancelHurt rather than the raw field, but that still has to be checked. Two comments need mending: the one on CancelHurt, which describes the -1 trick and its one-second limit, and the doc comment on the timing fields, which should say where lastHurtTime starts.

A test should cover three cases. First, a new entity with damageDuration 0.2 takes damage applied at unscaled time 0.1 and reports isHurt false before any hit. Second, after Hurt with hurtDuration 1.5 followed by CancelHurt early in play, isHurt is false and the next hit lands. Third, a normal Hurt still makes isHurt true and still blocks a second hit inside damageDuration.

@@ -169,12 +169,19 @@
 
     private int _hp;
     /// <summary>
+    /// Stored in lastHurtTime while no hurt is in effect. Negative infinity makes the time since
+    /// the last hurt infinite, so neither isHurt nor the damageDuration immunity in ApplyDamage can
+    /// hold, whatever the durations and however early in play the check runs.
+    /// </summary>
+    const float NoHurtTime = float.NegativeInfinity;
+    /// <summary>
     /// Set by Hurt and read by isHurt; lastHurtTime, in unscaled time, also drives the
-    /// damageDuration immunity in ApplyDamage.
+    /// damageDuration immunity in ApplyDamage. It starts at NoHurtTime, so an entity that has
+    /// never been hurt is not hurt and takes damage from the first frame of play.
     /// </summary>
     protected float currentHurtDuration;
     protected Rigidbody _rigidbody;
-    protected float lastHurtTime;
+    protected float lastHurtTime = NoHurtTime;
 
     protected virtual void Awake()
     {
@@ -360,9 +367,9 @@
 
     public void CancelHurt()
     {
-        // -1 puts the last hurt before play began, so isHurt and the damage immunity end at once
-        // for durations shorter than one second.
-        lastHurtTime = -1;
+        // Forget the last hurt entirely, so isHurt and the damage immunity end at once for any
+        // hurtDuration or damageDuration.
+        lastHurtTime = NoHurtTime;
     }
 
     public virtual void AddForce(Vector3 force, ForceMode forceMode = ForceMode.Force)
